Several pieces of copy that go with a number are only fragments. The word count and the steps-done text hold a bare plural noun, the debate round counter is an unfilled pattern, and the exam text has no line for test length or score. Each screen has to assemble the sentence itself, and a count of one reads "1 words".

Provide complete, grammatical lines for draft length, goal progress, debate rounds (including how many remain), exam length and exam score, with sensible wording for an empty draft or plan. Existing text must stay exactly as it is.

The copy class is meant to be where display text lives, and for fixed labels it is. The weak spot is text that goes with a number. WriteCheck.WordCount is just "words", and its own comment says that the number is supplied wherever it is shown. GoalAchiever.StepsDone is just "steps done". In both cases the sentence the user reads gets finished somewhere outside this class.

The visible consequence is grammar. If a screen puts a number in front of WordCount, a draft of 250 words gives "250 words", which is right, but a draft of one word gives "1 words". StepsDone has the same trouble: a plan with a single step can only read "0 of 1 steps done" or similar. Nothing in these constants offers a singular, so a careful screen would have to invent one locally.

Debate.RoundOf is a different kind of fragment. It is a composite format string, so the caller has to know to pass it to string.Format with the current round first and the total second. That works, and the comment explains it, but it only says where the debate stands. It does not say how much is left, and that is the more useful thing to know when deciding how to spend an argument.

The exam group has a hint explaining that each question is worth 1 point and that the total equals the number of questions. It is the natural neighbour for a line describing a test's length and one describing a result. Both carry nouns that change with the number: question, minute and point. Without a shared approach, each of them would repeat the same small mistake.

The underlying need is therefore one rule, singular for exactly one and plural otherwise, applied in four groups. I put that rule in a single helper called Counted, taking the number and both noun forms. Passing both forms explicitly beats adding an "s" to the end, because "step done" becomes "steps done": the changing word is not the last one, and a suffix trick would produce nonsense.

I make Counted a private member of the outer class. C# lets nested types use private static members of the type that contains them, so Debate, WriteCheck, GoalAchiever and Test can all call it by its simple name. A public helper in a shared group would also work, but it would invite screens to go back to building their own sentences from nouns, which is exactly what I want to move away from.

For the existing constants, the choice is between replacing them and building on them. I build on them. WordCount, StepsDone and RoundOf keep their names and values, since other code probably still concatenates or formats them, and const values are copied into the code that uses them. The new methods read those same constants for the plural wording and the round pattern, so the two routes cannot drift apart when somebody rewords one.

WordCountLine takes the number of words. With 250 it gives "250 words" and with 1 it gives "1 word", where pairing the bare constant with the number gives "1 words". For zero I prefer a phrase, "No words yet", to "0 words", because an empty draft box is a starting state and not a measurement. Any number below one lands on that phrase, so a bad negative value does not show up as a count.

StepsDoneLine needs a decision about which number governs the noun. In "1 of 8 steps done" the noun belongs to the eight, so I choose it by the total and not by the completed count. So 3 and 8 give "3 of 8 steps done", 1 and 8 give "1 of 8 steps done", and 0 and 1 give "0 of 1 step done". A plan with no steps gives "No steps yet", which avoids the odd "0 of 0 steps done".

RoundStatus fills RoundOf and then appends what remains. With 2 and 5 the present pattern can only give "Round 2 of 5"; the new line gives "Round 2 of 5 • 3 rounds left". With 4 and 5 the tail is "1 round left". With 5 and 5 nothing remains, and "Final round" says that better than "0 rounds left". The bullet with a space on each side keeps the two halves apart without another sentence.

I deliberately do not clamp anything. If a caller passes round 6 of 5, the line reads "Round 6 of 5 • Final round": the tail stays sensible while the wrong number remains visible. Correcting the value here would hide a counting bug in the debate flow, and copy is the wrong place to decide what the current round is. The exam lines likewise leave the 5–50 range alone, since the neighbouring comment says that no validation happens in this class.

For the exam, ExamSummary joins questions and minutes, so 20 and 30 give "20 questions • 30 minutes" and 5 and 1 give "5 questions • 1 minute". ScoreLine follows the same pattern as the steps text: 7 and 10 give "7 of 10 points", and a total of one gives "1 of 1 point". I call the second parameter total and not questions, because the method only needs the maximum score, whatever the caller bases it on.

Two comments stop being accurate. The opening comment says that the formatting methods only interpolate their arguments, which is no longer true once some of them choose a noun or a whole phrase. The WordCount comment says that the number is supplied wherever the constant is shown, and it should now point to the method that does so while still covering direct use. Numbers keep plain interpolation, so a long draft reads "1204 words" with no grouping, as simple concatenation would give.

Tests should pin the boundaries: zero, one and two words; a total of zero, one and several steps; one done out of several, to prove the noun follows the total; and a debate with two, one and no rounds left. The exam lines need a singular on each side of the bullet. A check that WordCount, StepsDone and RoundOf keep their present values is worthwhile too. No screen's text changes by itself, because each one still has to move over to the complete lines, and HowToUse, which the tool flow page reads, is untouched.

@@ -3,8 +3,10 @@
  * grouped into nested static classes by screen or feature. Callers reach text as
  * CopyStrings.Group.Member. The const strings are inlined into the code that uses them at compile
  * time, while the static readonly arrays are set once when their class's static fields initialize.
- * The two language-list properties forward to AppSupportedLanguages on every read. The formatting
- * methods only interpolate their arguments into fixed text.
+ * The two language-list properties forward to AppSupportedLanguages on every read. Most formatting
+ * methods only interpolate their arguments into fixed text; the ones that show a count also pick
+ * the singular or plural noun, and some switch to a separate phrase when nothing is there to count
+ * or no round is left.
  */
 using System.Collections.Generic;
 using BellaLio.App.Helpers;
@@ -28,6 +30,16 @@
     /// </summary>
     public static IReadOnlyList<string> StudyLanguages => AppSupportedLanguages.BridgeLanguageNames;
     public static IReadOnlyList<string> WorldLanguages => AppSupportedLanguages.BridgeLanguageNames;
+
+    /// <summary>
+    /// Joins a count and its noun, using the singular form for exactly 1 and the plural form for
+    /// every other number, 0 included. Both forms are passed in full because the word that changes
+    /// is not always the last one, as in "step done" and "steps done".
+    /// Example: Counted(1, "word", "words") gives "1 word". The nested classes can call this
+    /// although it is private, so the rule is written only once.
+    /// </summary>
+    private static string Counted(int count, string singular, string plural) =>
+        $"{count} {(count == 1 ? singular : plural)}";
 
     /// <summary>
     /// Labels for navigation entries and sidebar actions, the empty-list message and a welcome-line
@@ -307,6 +319,24 @@
         /// the total.
         /// </summary>
         public const string RoundOf = "Round {0} of {1}";
+        /// <summary>
+        /// Shown by RoundStatus in place of a remaining count once no further round follows.
+        /// </summary>
+        public const string FinalRound = "Final round";
+
+        /// <summary>
+        /// Fills RoundOf and adds how many rounds follow the current one.
+        /// Examples: RoundStatus(2, 5) gives "Round 2 of 5 • 3 rounds left", RoundStatus(4, 5)
+        /// gives "Round 4 of 5 • 1 round left" and RoundStatus(5, 5) gives "Round 5 of 5 • Final
+        /// round". The numbers are shown as passed; none is clamped.
+        /// </summary>
+        public static string RoundStatus(int current, int total)
+        {
+            var left = total - current;
+            var remaining = left > 0 ? Counted(left, "round left", "rounds left") : FinalRound;
+            return $"{string.Format(RoundOf, current, total)} • {remaining}";
+        }
+
         public static readonly string[] HowToUse =
         {
             "Enter a debate topic you want to explore.",
@@ -335,9 +365,22 @@
         public const string RecentTasks = "Recent tasks";
         public const string WritingStudio = "Writing studio";
         /// <summary>
-        /// Holds only the noun, with no count; the number is supplied wherever this is shown.
+        /// Holds only the plural noun, with no count. WordCountLine builds the complete text,
+        /// including the singular; code that shows this constant directly supplies its own number.
         /// </summary>
         public const string WordCount = "words";
+        /// <summary>
+        /// Shown by WordCountLine for an empty draft.
+        /// </summary>
+        public const string NoWordsYet = "No words yet";
+
+        /// <summary>
+        /// Examples: WordCountLine(250) gives "250 words", WordCountLine(1) gives "1 word" and
+        /// WordCountLine(0) gives "No words yet", as does any negative number.
+        /// </summary>
+        public static string WordCountLine(int words) =>
+            words > 0 ? Counted(words, "word", WordCount) : NoWordsYet;
+
         public const string FeedbackTitle = "Writing feedback";
         public const string OverallScore = "Overall score";
         public static readonly string[] Information =
@@ -376,6 +419,19 @@
         public const string PlanSaved = "Plan saved on this device.";
         public const string OpenSaved = "Open";
         public const string StepsDone = "steps done";
+        /// <summary>
+        /// Shown by StepsDoneLine for a plan that has no steps.
+        /// </summary>
+        public const string NoSteps = "No steps yet";
+
+        /// <summary>
+        /// The noun follows the total, not the number done: StepsDoneLine(1, 8) gives "1 of 8 steps
+        /// done" and StepsDoneLine(0, 1) gives "0 of 1 step done". A total of 0 or less gives "No
+        /// steps yet".
+        /// </summary>
+        public static string StepsDoneLine(int done, int total) =>
+            total > 0 ? $"{done} of {Counted(total, "step done", StepsDone)}" : NoSteps;
+
         public const string ProgressChecklist = "Progress Checklist";
         public const string Regenerate = "Regenerate";
         public const string RegenerateTitle = "Refine your plan";
@@ -782,6 +838,25 @@
         /// </summary>
         public const string QuestionCountHint =
             "Each question is worth 1 point — total score equals the number of questions (5–50).";
+
+        /// <summary>
+        /// Length of a test in one line. Each noun follows its own number, so ExamSummary(20, 30)
+        /// gives "20 questions • 30 minutes" and ExamSummary(5, 1) gives "5 questions • 1 minute".
+        /// </summary>
+        public static string ExamSummary(int questions, int minutes)
+        {
+            var length = Counted(questions, "question", "questions");
+            var time = Counted(minutes, "minute", "minutes");
+            return $"{length} • {time}";
+        }
+
+        /// <summary>
+        /// Result of a test, with the noun following the total: ScoreLine(7, 10) gives "7 of 10
+        /// points" and ScoreLine(1, 1) gives "1 of 1 point".
+        /// </summary>
+        public static string ScoreLine(int points, int total) =>
+            $"{points} of {Counted(total, "point", "points")}";
+
         public const string Start = "Start Exam";
         public const string BridgeLanguage = "Bridge language";
         public const string BridgeBadge = "Bridge";
